Aim assist that grabs an enemy near the moving scope never asks whether a shot could land. It can snap onto someone behind a wall or out of reach, hold the scope there for several frames, then let go. Nearby-enemy assist should only take enemies the owner's weapon can reach, passing over a blocked one for a reachable one further off. An existing lock should follow the same rule: release whenever the target is out of weapon range, including when the shot meets a child of the target or meets nothing. Direct aiming should keep working as it does.

The nearby-enemy search accepts a candidate on three grounds: squared distance from the scope, an angle of at most 90 degrees from the scope's movement, and hit points above zero. None of them says anything about the space between the shooter and the enemy. A wall in that space, or a target too far away for the weapon, makes no difference to the choice.

The code that holds a lock does care. Once frameCounter passes 10 it casts a ray from the fire point to the target and sets unassist when something unrelated is in the way. So the search and the recheck disagree: one hands over a target that the other throws out. Since frameCounter is reset to 0 at the end of the free branch, the scope stays pinned to an unreachable enemy for roughly ten frames before it is let go. To the player that is a tug toward a wall followed by a release.

Take a fire point at (0, 0), a scope at (5, 0) moving by (0.2, 0), and a live enemy at (5.4, 0.3) with a wall at x = 5.2 in front of it. The offset is (0.4, 0.3), its squared length is 0.25, and the angle to the movement is about 37 degrees. Assuming 0.25 is inside the scaled bubble limit, the present condition makes this enemy the choice. With the new condition the ray meets the wall, the wall's transform is not a child of the enemy, HasLineOfFire returns false, and enemyTransform stays as it was.

The refusal has to come before distance is updated, not after the loop. If I only checked the winner, a blocked enemy at 0.25 would hide a reachable one at 0.3, and the search would end with nothing. Inside the hit-point condition, the blocked enemy leaves distance alone and the second one can still win. Putting the check last in that condition also means a ray is spent only on a live enemy that would otherwise become the best so far.

The recheck has gaps of its own, and I don't want to copy them into the search. It compares the hit distance with PerspectiveDistance only when the hit transform is exactly assistedAimTarget. When the ray meets a child of the target, the first test fails, the second test sees a child, and neither releases the lock. When the ray meets nothing, both tests are skipped as well. A target can therefore be out of range and remain locked, depending on which transform the collider reports.

As a second example, say the weapon range is 8 and PerspectiveDistance gives 6 for the angle in question. A hit at distance 7 on the target's own transform releases the lock today, while a hit at 7 on a child collider keeps it. Under the new rule both are measured, 7 is not within 6, and both release. If instead the target stands 9 away and the ray of length 8 meets nothing, the lock survives today; the new code measures the target's position and releases it, provided PerspectiveDistance probably never exceeds the raw range.

I keep one lenient case on purpose. If the ray meets nothing but the target's position is within range, the target still counts as reachable. That can happen when the transform sits outside the collider's outline, and the present recheck keeps such a lock. Refusing it would make some enemies impossible to hold for reasons that have nothing to do with walls or range.

The obvious shortcut is to call a raycast from inside the search loop as the code stands, and that is where I have to be careful. The free branch moves the covers and the owner's collider to the temporary layer before the direct ray and calls RestoreLayers only after the whole search. A check that does its own move and restore inside that span would move objects that are already moved, and its restore would end the outer span early. Depending on how PhysicsHelper remembers layers, it might even record the temporary layer as the real one.

So I make each cast own its complete move, ray and restore. CastAimRay does all of that and returns the hit, and the free branch no longer keeps anything on the temporary layer while it searches. The hit already holds its collider and point, so restoring the layers before looking at it changes nothing about what the direct branch sees. The owner's RegisteredCovers are still ignored for every ray, which means an enemy on the far side of the player's own cover remains eligible, just as the recheck treats it.

The direct lock keeps its conditions: a collider whose parent carries the enemy tag, and a hit point no further than PerspectiveDistance. I only express the range comparison through IsWithinWeaponRange, so that the direct lock and the line-of-fire rule cannot drift apart. The Nullable wrapper around the hit goes too. Physics2D.Raycast returns a struct, so the comparison with null could never be true, and an empty hit is already recognised by its null collider or transform.

The third ray, the one that decides when to forget assistedAimTarget_last, is tempting to fold into HasLineOfFire, and I decide against it. It is cast through the scope's position, not toward the remembered target, so it answers whether the player is still aiming at that enemy. Casting at the enemy itself would keep the memory alive for as long as the enemy is in plain view, and the player would wait longer to lock it again. That block only takes the shared cast and keeps its direction and its exact transform comparison.

On cost, the search adds one ray for each live enemy that would otherwise become the best so far, and each ray walks the registered covers. The bubble is small and the search sits in a branch that resets frameCounter when it finishes, so I expect few extra rays. I considered casting only at the final winner to save them, but that brings back the problem of a blocked enemy hiding a reachable one.

Nothing changes for the rest of the program's use of the component. Other code sets owner, tracer and rendererPrefabs and calls Hide, and none of those are affected, because the three new methods are private. What a player would notice is that fewer snaps land on unreachable enemies, and that a lock on a target beyond range ends at the next recheck where it could previously linger.

Tests should pin the choice and the release separately. For the choice: one enemy behind a solid wall is not locked, a second reachable enemy slightly further away is, and an enemy behind only the owner's registered cover is still taken. For the release: a child-collider hit beyond PerspectiveDistance drops the lock, an empty ray drops it when the target's position is out of range, and an empty ray keeps it when the position is in range. It is also worth asserting that the covers and the owner's collider are back on their own layers after an Update that searched several enemies.

@@ -205,41 +205,10 @@
                 unassist = true;
             else if (frameCounter > 10)
             {
+                // The bubble search applies the same rule before it takes a target.
                 int slot;
-                Vector2 firePoint = owner.CalculateFirePoint(out slot);
-                Vector2 shootDir = ((Vector2)assistedAimTarget.transform.position - firePoint);
-
-                // Temporarily move all cover objects to a temporary collision layer - check if the shot is still valid                
-                foreach (CoverObject coverObject in owner.RegisteredCovers)
-                {
-                    PhysicsHelper.GoToTempLayer(coverObject.solidArea.gameObject);
-                }
-                // The owner's own collider is also moved out of the mask so the ray does not stop
-                // on the shooter.
-                PhysicsHelper.GoToTempLayer(owner.GetComponent<CharacterInput>().coarseCollider.gameObject);
-
-                RaycastHit2D? shot = Physics2D.Raycast(firePoint, shootDir.normalized, owner.WeaponData.range, layerMask);
-
-                // A hit on the target still releases the lock if it lies beyond the angle-adjusted
-                // weapon range. A hit on anything that is neither the target nor one of its
-                // children means the view is blocked.
-                if (shot != null)
-                {
-                    if (shot.Value.transform == assistedAimTarget)
-                    {
-                        Vector2 shotDistance = (shot.Value.point - firePoint);
-                        if (shotDistance.magnitude > PhysicsHelper.PerspectiveDistance(owner.WeaponData.range, Mathf.Atan2(shotDistance.y, shotDistance.x)))
-                            unassist = true;
-                    }
-                    else if (shot.Value.transform != null && !shot.Value.transform.IsChildOf(assistedAimTarget))
-                    {
-                        unassist = true;
-                    }
-                }
-
-                // Must follow every GoToTempLayer batch in this block, or covers and the owner
-                // stay on the temporary layer.
-                PhysicsHelper.RestoreLayers(); // Restore layer back to normal                
+                if (!HasLineOfFire(owner.CalculateFirePoint(out slot), assistedAimTarget))
+                    unassist = true;
 
                 frameCounter = 0;
             }
@@ -281,27 +250,18 @@
 
             if (!outOfRange && owner.WeaponData != null)
             {
-                // Temporarily move all cover objects to a temporary collision layer
-                foreach (CoverObject coverObject in owner.RegisteredCovers)
-                {
-                    PhysicsHelper.GoToTempLayer(coverObject.solidArea.gameObject);
-                }
-                PhysicsHelper.GoToTempLayer(owner.GetComponent<CharacterInput>().coarseCollider.gameObject);
-
-                RaycastHit2D? shot = Physics2D.Raycast(firePoint, shootDir.normalized, owner.WeaponData.range, layerMask);
+                RaycastHit2D shot = CastAimRay(firePoint, shootDir);
 
                 // The direct lock applies when the ray's collider has a parent tagged as an enemy.
                 // The lock is still subject to HandleAssistedAim's radius and re-lock rules.
-                if (shot != null && shot.Value.collider != null && shot.Value.collider.transform.parent != null
-                    && shot.Value.collider.transform.parent.gameObject.CompareTag(Globals.TagDictionary.ENEMY))
-                {
-                    Vector2 shotDistance = (shot.Value.point - firePoint);
-
-                    if (shotDistance.magnitude <= PhysicsHelper.PerspectiveDistance(owner.WeaponData.range, Mathf.Atan2(shotDistance.y, shotDistance.x)))
+                if (shot.collider != null && shot.collider.transform.parent != null
+                    && shot.collider.transform.parent.gameObject.CompareTag(Globals.TagDictionary.ENEMY))
+                {
+                    if (IsWithinWeaponRange(firePoint, shot.point))
                     {
                         UIRenderer.animator.SetBool("Big", true);
 
-                        HandleAssistedAim(shot.Value.transform);
+                        HandleAssistedAim(shot.transform);
                         // A successful direct lock clears the bubble memory so that enemy is
                         // eligible for the bubble again later.
                         if(assistedAimTarget != null)
@@ -329,11 +289,13 @@
                                 
                                 // Picks the nearest live enemy within the bubble whose direction
                                 // is at most 90° from the scope's movement. An enemy behind the
-                                // motion is ignored even if it is closer.
+                                // motion is ignored even if it is closer, and so is one that a
+                                // shot cannot reach. The ray comes last, so only an enemy that
+                                // would otherwise be chosen costs one.
                                 if (dist < ASSISTED_AIM_BUBBLE_DISTANCE * GameSettings.AIM_ASSIST_GLOBAL_VALUE_JOYPAD && dist < distance && Vector2.Angle(delta, dir) <= 90)
                                 {
                                     GameCharacter gc = enemy.GetComponent<GameCharacter>();
-                                    if (gc != null && gc.Health.HitPoints > 0)
+                                    if (gc != null && gc.Health.HitPoints > 0 && HasLineOfFire(firePoint, enemy.transform))
                                     {
                                         distance = dist;
                                         enemyTransform = enemy.transform;
@@ -351,7 +313,6 @@
                         }
                     }
                 }
-                PhysicsHelper.RestoreLayers(); // Restore layer back to normal
             }
             
             frameCounter = 0;
@@ -379,21 +340,12 @@
                     Vector2 firePoint = owner.CalculateFirePoint(out slot);
                     Vector2 shootDir = ((Vector2)transform.position - firePoint);
 
-                    // Temporarily move all cover objects to a temporary collision layer - check if the shot is still valid
-                    foreach (CoverObject coverObject in owner.RegisteredCovers)
-                    {
-                        PhysicsHelper.GoToTempLayer(coverObject.solidArea.gameObject);
-                    }
-                    PhysicsHelper.GoToTempLayer(owner.GetComponent<CharacterInput>().coarseCollider.gameObject);
-
-                    RaycastHit2D? shot = Physics2D.Raycast(firePoint, shootDir.normalized, owner.WeaponData.range, layerMask);
-
-                    if (shot == null || shot.Value.transform != assistedAimTarget_last)
+                    // Cast through the scope rather than at the target: this asks whether the
+                    // player is still aiming at it.
+                    if (CastAimRay(firePoint, shootDir).transform != assistedAimTarget_last)
                     {
                         assistedAimTarget_last = null; // If shoting none existant or other than target --> reset the target
                     }
-
-                    PhysicsHelper.RestoreLayers(); // Restore layer back to normal                
 
                     timer_lastTargetRelease = 0;
                 }
@@ -518,6 +470,54 @@
     #region Helper Methods
 
     /// <summary>
+    /// Casts a ray of weapon range from the fire point, ignoring the owner and the covers
+    /// registered with it. Layers are restored before returning, so calls must not be nested in
+    /// another GoToTempLayer batch.
+    /// </summary>
+    private RaycastHit2D CastAimRay(Vector2 firePoint, Vector2 direction)
+    {
+        // Temporarily move all cover objects to a temporary collision layer
+        foreach (CoverObject coverObject in owner.RegisteredCovers)
+        {
+            PhysicsHelper.GoToTempLayer(coverObject.solidArea.gameObject);
+        }
+        // The owner's own collider is also moved out of the mask so the ray does not stop on the
+        // shooter.
+        PhysicsHelper.GoToTempLayer(owner.GetComponent<CharacterInput>().coarseCollider.gameObject);
+
+        RaycastHit2D shot = Physics2D.Raycast(firePoint, direction.normalized, owner.WeaponData.range, layerMask);
+
+        PhysicsHelper.RestoreLayers(); // Restore layer back to normal
+
+        return shot;
+    }
+
+    /// <summary>
+    /// Whether the point lies within the angle-adjusted range of the owner's weapon.
+    /// </summary>
+    private bool IsWithinWeaponRange(Vector2 firePoint, Vector2 point)
+    {
+        Vector2 shotDistance = (point - firePoint);
+        return shotDistance.magnitude <= PhysicsHelper.PerspectiveDistance(owner.WeaponData.range, Mathf.Atan2(shotDistance.y, shotDistance.x));
+    }
+
+    /// <summary>
+    /// Whether a shot at the target can reach it: nothing else solid is in the way and it is
+    /// within weapon range. Used both to choose a bubble target and to keep a lock.
+    /// </summary>
+    private bool HasLineOfFire(Vector2 firePoint, Transform target)
+    {
+        RaycastHit2D shot = CastAimRay(firePoint, (Vector2)target.position - firePoint);
+
+        // Nothing was hit, so nothing blocks the view and only the distance matters.
+        if (shot.transform == null)
+            return IsWithinWeaponRange(firePoint, target.position);
+
+        // IsChildOf is also true for the target itself.
+        return shot.transform.IsChildOf(target) && IsWithinWeaponRange(firePoint, shot.point);
+    }
+
+    /// <summary>
     /// Hide the scope
     /// </summary>
     /// <param name="hide">If set to <c>true</c> hide.</param>
